Magic cards and skills are recorded with the same pairing: the card or skill id goes under key 1 of the Photon Hashtable and the target under key 7. The recorder builds that table three times, in the magic-card send and in both skill sends. It also reads the table back in two methods that are copies of each other except for the event code. If the keys or the fallback for a missing target change in one copy and not the others, replays decode wrongly. The pairing should be defined once for writing and once for reading, and every recorded entry should stay exactly as it is today.

The recorder turns gameplay calls into Photon Hashtables under small byte keys and then reads those keys back into comma-separated entries. Three methods use the same key layout when writing. SendMagicCardPlayedEv, SendSkillPlayedEv and SendSkillPlayedUserEv each create a new Hashtable, put an id under (byte)1 and a target under (byte)7, and pass the table to SerializeRemoteEvent or SerializeUserEvent. On the reading side, EventMagicCard and EventSkill are the same method twice. Each checks for a null table, sets target to 0, casts key 1 to int, tries to cast key 7 inside a try with an empty catch, and formats the event code, the id and the target joined by ",". The only differences are the local variable name (card or skill) and which GameEventCode constant starts the string.

The key numbers are an agreement between the writers and the readers, and that agreement is now written down five times. If someone moves the skill target to another key in SendSkillPlayedEv, the compiler stays silent, and EventSkill quietly records a target of 0 for every skill that method sends. Replays depend on these entries, so the drift would be silent and would only show up when a replay misbehaves. The doc comment above EventMagicCard already describes magic cards and skills as one case ("keep their target under key 7 rather than key 5"), and the code should match that description.

I want one writer and one reader. The writer is a small static method that takes an id and a target, builds the Hashtable with key 1 and key 7, and returns it. It has to be static because every Send method is static. The reader is an instance method that takes the event code and the table and returns the formatted string. It can be an instance method because SerializeEvent calls the Event methods through instance, and EventMagicCard and EventSkill stay public instance methods that simply pass their own code to it. That keeps the switch in SerializeEvent, and any outside code that calls those two public methods, unchanged.

The reader takes the code as an int. GameEventCode constants work as case labels in a switch on an int and are cast with (byte) before being passed to SerializeRemoteEvent, so they are probably int constants. If they are byte, they still widen to int without complaint. Calling code.ToString() on the int gives the same digits that GameEventCode.MAGICCARDPLAYED.ToString() gives now. The id and target are then added with "," + id + "," + target, the same concatenation as before, so the text of each entry is the same.

I keep the order of operations in the reader as it is. Target is set to 0 first, then key 1 is cast outside the try, then key 7 is cast inside the try with an empty catch. A missing or non-int key 1 still throws out of the Event method, and SerializeEvent still lets that exception propagate after adding the wait entry, exactly as now. A missing or non-int key 7 still leaves the target at 0. A null table still returns string.Empty, so the stored entry is just the sender prefix.

On the writing side, I change only the part of each Send method that builds the table. Each method now gets its content from the shared builder and still calls its own Serialize method with its own code. SendMagicCardPlayedEv and SendSkillPlayedEv still go through SerializeRemoteEvent with sender "-1", and SendSkillPlayedUserEv still goes through SerializeUserEvent with sender "1". The builder adds only the same two keys, so the table is the same.

Here is an example. GameManager passes a card id and a target id to SendMagicCardPlayedEv, say 12 and 3. Today that builds {1: 12, 7: 3}, and the stored entry is "-1," followed by the MAGICCARDPLAYED code and ",12,3". With the shared builder, the table has the same two entries. SerializeEvent sends it to EventMagicCard, which calls the shared reader with MAGICCARDPLAYED. The reader casts 12 and 3 and produces the same "-1," + code + ",12,3".

A second example goes through the path that does not use these Send methods. NetworkManager forwards raw event content through SerializeUserEvent. Suppose it forwards a SKILLPLAYED table that has key 1 set to 5 and no key 7. Today EventSkill reads skill as 5, the cast of the missing key 7 fails inside the try, the catch does nothing, and the entry is "1," + SKILLPLAYED code + ",5,0". The shared reader follows the same steps with the same try and empty catch, so it gives ",5,0" as well. A null content on that path still gives just "1,".

I also consider folding EventCard into the same reader with a key parameter, since it also reads an id from key 1 and a target inside a try. I decide against it. Its target is under key 5, its catch sets the target to 0 explicitly, and its writer, SendTokenCardPlayedEv, stores attack, defense and rarity under keys 2 to 4 and only adds key 5 when a target exists. Folding it in would make the reader's signature carry a key number, and the writer side could not share the builder anyway. The magic-card and skill pairing is the one that is really identical on both sides, and the existing comment already groups those two.

I considered a different reader that skips the try and checks the key's type first. That would change which inputs count as a missing target, for example a value that is present but of another numeric type, and this refactor should not change behaviour. Keeping the try and empty catch as they are keeps every input mapping to the same output.

The delayed senders, SendSkillDelayed and SendSkillDelayedUser, run coroutines that end in SendSkillPlayedEv and SendSkillPlayedUserEv, so they benefit automatically and need no change. Skill and BotAI call SendSkillPlayedEv directly with a holder id and a target id, and they get the same table as before. SendCardPlayedEv sends magic cards to SendMagicCardPlayedEv with target.id, and that path is untouched apart from the table builder.

The doc comment above EventMagicCard stays true: magic cards and skills still use key 7, and a failed read still leaves the target at 0. I give the new reader and the new builder short comments that say which keys each one uses and that the other one matches it. Anyone who changes a key then sees in one place that both sides depend on it. The header comment at the top of the class talks about the Send methods packing arguments under small byte keys and the Event methods reading them back, and that stays accurate.

A test should pin down the round trip for all three senders. SendMagicCardPlayedEv(12, 3) should record an entry ending in ",12,3" with sender "-1". SendSkillPlayedEv should record the same shape with the SKILLPLAYED code and sender "-1", and SendSkillPlayedUserEv should record it with sender "1". A SKILLPLAYED table passed through SerializeUserEvent without key 7 should record a target of 0, and null content should record just the sender prefix. The waitList should gain one entry for each call, as it does for the existing draw and card-played tests.

Nothing in the stored format changes. The match log is built from eventList and waitList exactly as before, and every entry that reaches eventList is the same string it is today. Existing saved replays therefore keep decoding the same way.

@@ -491,10 +491,25 @@
     /// </summary>
     public string EventMagicCard(Hashtable cnt)
     {
+        return EventWithTarget(GameEventCode.MAGICCARDPLAYED, cnt);
+    }
+
+    public string EventSkill(Hashtable cnt)
+    {
+        return EventWithTarget(GameEventCode.SKILLPLAYED, cnt);
+    }
+
+    /// <summary>
+    /// Shared reader for magic card and skill events. Key 1 is the card or skill id and key 7 the
+    /// target, the keys TargetedContent writes; for example, id 12 with target 3 gives the code
+    /// followed by ",12,3".
+    /// </summary>
+    string EventWithTarget(int code, Hashtable cnt)
+    {
         if (cnt != null)
         {
             int target = 0;
-            int card = (int)cnt[(byte)1];
+            int id = (int)cnt[(byte)1];
 
             try
             {
@@ -504,31 +519,7 @@
             {
             }
 
-            string toReturn = GameEventCode.MAGICCARDPLAYED.ToString() + "," + card + "," + target;
-            return toReturn;
-        }
-        else
-        {
-            return string.Empty;
-        }
-    }
-
-    public string EventSkill(Hashtable cnt)
-    {
-        if (cnt != null)
-        {
-            int target = 0;
-            int skill = (int)cnt[(byte)1];
-
-            try
-            {
-                target = (int)cnt[(byte)7];
-            }
-            catch
-            {
-            }
-
-            string toReturn = GameEventCode.SKILLPLAYED.ToString() + "," + skill + "," + target;
+            string toReturn = code.ToString() + "," + id + "," + target;
             return toReturn;
         }
         else
@@ -646,13 +637,21 @@
         SerializeRemoteEvent((byte)GameEventCode.CARDPLAYED, content);
     }
 
+    /// <summary>
+    /// Packs the content shared by magic cards and skills: the card or skill id under key 1 and the
+    /// target under key 7, the keys EventWithTarget reads back.
+    /// </summary>
+    static Hashtable TargetedContent(int id, int target)
+    {
+        Hashtable content = new Hashtable();
+        content[(byte)1] = id;
+        content[(byte)7] = target;
+        return content;
+    }
+
     public static void SendMagicCardPlayedEv(int cardId, int target)
     {
-        Hashtable content = new Hashtable();
-
-
-        content[(byte)1] = cardId;
-        content[(byte)7] = target;
+        Hashtable content = TargetedContent(cardId, target);
 
         SerializeRemoteEvent((byte)GameEventCode.MAGICCARDPLAYED, content);
     }
@@ -678,18 +677,14 @@
 
     public static void SendSkillPlayedEv(int skillHolder, int target)
     {
-        Hashtable content = new Hashtable();
-        content[(byte)1] = skillHolder;
-        content[(byte)7] = target;
-        
+        Hashtable content = TargetedContent(skillHolder, target);
+
         SerializeRemoteEvent((byte)GameEventCode.SKILLPLAYED, content);
     }
 
     public static void SendSkillPlayedUserEv(int skillHolder, int target)
     {
-        Hashtable content = new Hashtable();
-        content[(byte)1] = skillHolder;
-        content[(byte)7] = target;
+        Hashtable content = TargetedContent(skillHolder, target);
         SerializeUserEvent((byte)GameEventCode.SKILLPLAYED, content);
     }
 
